Recurrence patterns can say how often something repeats and whether a monthly or yearly pattern goes by date or by week day. They cannot say which week days a weekly pattern falls on, or which week of the month. "Every Monday and Friday" or "last Friday of the month" therefore cannot be described. Both details should be expressible.

Today a recurrence can be described with RecType (DAILY through CUSTOM) and, for monthly and yearly patterns, RecSubType. RecSubType distinguishes by date (MONTH, with the aliases Monthly_by_Date and Day_Month) from by week day (WEEKDAY, with Monthly_by_Day and Month_Day). Neither enum says which days. A WEEKLY pattern has no way to name its days. A WEEKDAY sub-pattern says the rule is "the nth weekday" but names neither the weekday nor n. Readers that build appointment recurrences probably end up keeping these details as loose integers, or they drop them.

I want two small enums next to the ones they complete, and I will leave the existing values alone because callers already assign them. The first is a day mask, RecDaysOfWeek, marked with [System.Flags]. A weekly pattern often covers several days, so one bit per day fits better than a plain list. I use the fully qualified attribute because the file has no using directives. The bits run from Sunday = 1 to Saturday = 64, and None = 0 stands for an unset mask. I do not reuse System.DayOfWeek because it is not a flags enum and Sunday is 0 there, so it cannot be combined. The second enum, RecWeekOfMonth, gives the week instance. First through Fourth are 1 to 4 and Last is 5, which is the usual "fifth means last" convention. NONE = 0 follows RecSubType, so a default value is never read as the first week. The same idea is used in Months, where ERROR = 0.

Examples: a weekly Monday/Wednesday/Friday series cannot be expressed at present. With the new enum it is RecType.WEEKLY plus Monday | Wednesday | Friday, which is 2 | 8 | 32 = 42. "Last Friday of each month" is RecType.MONTHLY, RecSubType.WEEKDAY, RecWeekOfMonth.Last (5) and RecDaysOfWeek.Friday (32).

Nothing existing changes, so the current assignments of MoveRecurrence, Months and FolderType behave as before. A test should pin the bit values, check that ToString() of a combined mask lists the day names, and check that default(RecWeekOfMonth) is NONE.

@@ -54,6 +54,20 @@
         Custom = CUSTOM
     }
 
+    /// <summary>Week days a recurrence falls on; one bit per day, so days combine (Monday | Friday)</summary>
+    [System.Flags]
+    public enum RecDaysOfWeek
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64
+    }
+
     /// <summary>Monthly/yearly sub-pattern: by date of the month or by week day of the month</summary>
     public enum RecSubType
     {
@@ -64,6 +78,17 @@
         WEEKDAY = 2,
         Monthly_by_Day = WEEKDAY,
         Month_Day = WEEKDAY
+    }
+
+    /// <summary>Week of the month for a WEEKDAY sub-pattern; NONE = 0 so an unset value is never read as the first week</summary>
+    public enum RecWeekOfMonth
+    {
+        NONE = 0,
+        First = 1,
+        Second = 2,
+        Third = 3,
+        Fourth = 4,
+        Last = 5
     }
 
     /// <summary>Notes RepeatWeekends option, one value per letter (D, F, M, N)</summary>
